The two switches on the resident "others" page, for the child status and the phone permission, are meant to show green when on and red when off. Today that only partly works. Right after the record loads, a switch often keeps its plain default color. If both switches load as off, the user's first tap on either one also leaves it uncolored. What the user sees depends on which switch happened to change first.

Both switches should show the right green or red as soon as the resident's details appear. Every later toggle, including the first one the user makes, should recolor the switch.

Right now each switch handler starts by checking one shared `_firstLoad` field. If the field is still true, the handler sets it to false and returns without touching any color. Otherwise it paints its own switch green when on and red when off, using `OnColor` and `ThumbColor`. The doc comment on the field already admits the flaw: only the first Toggled event from either switch is skipped, and every later event from either switch recolors. `LoadData` fills both switches from the fetched `FacilityResident`. Its comment points out that setting `IsToggled` raises Toggled only when the value actually changes.

Taken together, these produce several visible problems. Suppose a resident loads with `IsChild` false and `IsMakeReceiveCalls` true. `SwitchChild` stays at its default false, so it raises no event and gets no color. `SwitchPhone` goes from false to true, and that event is absorbed by the flag, so it gets no color either. The page opens with two plain switches.

Now suppose both flags are true. The child switch's event is absorbed, and the phone switch's event arrives after the flag has been cleared, so it turns green. One switch is colored and the other is not.

The worst case is when both flags are false. Neither switch raises anything during load, so `_firstLoad` is still true when the user first interacts. If the user then taps the phone switch on, that event is swallowed and the switch stays the default color, even though the user plainly changed it.

The root cause is that the code uses an event to decide when to paint. The event reflects changes, not state. The flag was probably meant to keep the load from triggering colors, but it cannot tell a load-time change from a user change. It also cannot tell which switch fired. The coloring should depend only on the switch's current `IsToggled`, and it should be applied once the loaded values are in place, whether or not the value changed.

I considered smaller changes. Giving each switch its own flag would not stop the first user tap from being swallowed in the both-false case. The switches would still open uncolored, too, and the "does a change happen at load" dependency would remain. Setting a fixed color in the XAML cannot work either, because the right color depends on the record. Moving to triggers or bindings in the markup would touch the XAML and the model usage, which is more than this needs.

The simplest correct shape is one private helper that takes a `Switch` and sets both `OnColor` and `ThumbColor` to green when it is toggled and red when it is not. The two Toggled handlers shrink to a single call each, passing their own switch. `LoadData` calls the helper for both switches right after the fields are assigned. The `_firstLoad` field and its doc comment go away. Nothing else reads the field, it is private, and callers construct the page with the same arguments as before.

I am placing the two helper calls inside the try block, after `TxtRestriction.Text` is assigned, not after the catch. If the fetch fails, the switches hold their defaults rather than real data. Painting them red would suggest the resident is "not a child" and "no calls", which nobody confirmed. Leaving them neutral on failure is more honest. The existing error alert still fires, and the busy indicator still clears after the try/catch as before.

There is some overlap between the paths. When a value does change during load, setting `IsToggled` already raises Toggled, and the handler now colors the switch right away. The explicit call a moment later sets the same colors again. This is idempotent and harmless, and it covers the unchanged-value case that raises no event at all.

Walking through the examples again under the new code gives consistent results. With `IsChild` false and `IsMakeReceiveCalls` true, the child switch shows red and the phone switch shows green as soon as the data arrives. With both false, both show red, and the user's first tap on the phone switch turns it green immediately. With both true, both show green. Toggling either switch back and forth flips between green and red every time. There is no shared state between the two switches any more.

The update path is untouched. `BtnUpdate_OnClicked` still reads `SwitchChild.IsToggled` and `SwitchPhone.IsToggled` into the record and posts it. It shows the same success and error texts, so the existing test cases for the "others" section, including the restriction text and the "Error updating profile - others" message, behave exactly as today. The constructor, the service calls and the field mapping are all unchanged.

Two comments become false and need rewording. The header comment says the handlers share one first-load flag, so it should instead describe coloring from the loaded state and on every toggle. The comment in `LoadData` says the first change is absorbed by the first-load flag, so it should explain that the explicit coloring afterwards covers switches whose value did not change.

A test for this should load a resident with a mix of values, such as child false and phone true. It should then assert that `SwitchChild.OnColor` and `ThumbColor` are red and that `SwitchPhone`'s are green, with no user interaction. It should also cover the both-false case: load, toggle the phone switch once, and assert it turns green on that first toggle. Finally, it should toggle a switch off again and check that it returns to red. That pins down that no toggle is skipped any more.

@@ -2,8 +2,8 @@
  * A Xamarin.Forms page that shows and edits one resident's child-status, guardian, court,
  * visitation and phone-permission details. The constructor fills the header labels from its
  * arguments and starts a load that fetches the resident record on a background thread and copies
- * its fields into the form. Both switch handlers share one first-load flag and recolor their
- * switch green when on and red when off. The update button builds a fresh record from the form,
+ * its fields into the form. Once the record is loaded each switch is colored green when on and
+ * red when off, and every later toggle recolors it the same way. The update button builds a fresh record from the form,
  * posts it, and closes the page when the service returns an empty error string.
  */
 using System;
@@ -25,11 +25,6 @@
         FacilityResidentDataService _dataService = new FacilityResidentDataService();
 
         FacilityDataService _dataServiceFacility = new FacilityDataService();
-        /// <summary>
-        /// Shared by both switch handlers, so only the first Toggled event raised by either switch
-        /// is skipped; every later event from either switch recolors.
-        /// </summary>
-        private bool _firstLoad = true;
 
         private int _residentId;
         private string _residentName;
@@ -68,8 +63,8 @@
                 // context, so the control assignments below are allowed.
                 FacilityResident data = await Task.Run(() => _dataService.GetResidentByResidentId(_residentId));
 
-                // Setting IsToggled raises Toggled only when the value actually changes, and the
-                // first such change is absorbed by the first-load flag.
+                // Setting IsToggled raises Toggled only when the value actually changes, so the
+                // switches are colored explicitly below as well, covering unchanged values.
                 SwitchChild.IsToggled = data.IsChild;
                 txtFullName.Text = data.ChildNearestRelativeName;
                 TxtTelephone.Text = data.ChildNearestRelativePhoneNo;
@@ -80,6 +75,10 @@
                 TxtFamilyResidence.Text = data.VisitationRestrictions;
                 SwitchPhone.IsToggled = data.IsMakeReceiveCalls;
                 TxtRestriction.Text = data.MakeReceiveCallsRestriction;
+
+                // Show the loaded state right away instead of waiting for a Toggled event.
+                ApplySwitchColor(SwitchChild);
+                ApplySwitchColor(SwitchPhone);
             }
             catch (Exception ex)
             {
@@ -95,45 +94,29 @@
 
         private void SwitchChild_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (_firstLoad)
-            {
-                _firstLoad = false;
-                return;
-            }
-            else
-            {
-                if (SwitchChild.IsToggled)
-                {
-                    SwitchChild.OnColor = Color.Green;
-                    SwitchChild.ThumbColor = Color.Green;
-                }
-                else
-                {
-                    SwitchChild.OnColor = Color.Red;
-                    SwitchChild.ThumbColor = Color.Red;
-                }
-            }
+            ApplySwitchColor(SwitchChild);
         }
 
         private void SwitchPhone_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (_firstLoad)
+            ApplySwitchColor(SwitchPhone);
+        }
+
+        /// <summary>
+        /// Colors a switch from its current state: green when on, red when off. Used both after
+        /// the record loads and on every Toggled event, so no toggle is ever skipped.
+        /// </summary>
+        private static void ApplySwitchColor(Switch toggle)
+        {
+            if (toggle.IsToggled)
             {
-                _firstLoad = false;
-                return;
+                toggle.OnColor = Color.Green;
+                toggle.ThumbColor = Color.Green;
             }
             else
             {
-                if (SwitchPhone.IsToggled)
-                {
-                    SwitchPhone.OnColor = Color.Green;
-                    SwitchPhone.ThumbColor = Color.Green;
-                }
-                else
-                {
-                    SwitchPhone.OnColor = Color.Red;
-                    SwitchPhone.ThumbColor = Color.Red;
-                }
+                toggle.OnColor = Color.Red;
+                toggle.ThumbColor = Color.Red;
             }
         }
 
